The manager says it runs data update commands one at a time, but nothing makes that true. If the host starts a second command while a background run is still going, the second run simply takes over. It clears the first run's "foreground modified" state, replaces the command that cancel acts on, and both consoles work on temp copies at once.

A command started while another runs should wait its turn, and commands should run in the order they were started. Each caller's returned task and end callback should still complete for its own command. The host should also be able to ask whether a command is running and how many are waiting.

The manager is a singleton with two pieces of per-run state: `m_runningCmd`, which `CancelCmd` reads, and `m_foregroundModified`, which `ForegroundAppModified` sets. `RunCommand` writes both at its start with no check for a run already in progress. Its `finally` sets `m_runningCmd` back to null before calling `EndCmd` and `Dispose`. Because the method is async and the background branch awaits `cmd.ExecuteAsyncMode()`, control returns to the host while the console runs. The host can then call `RunCommand` again, and the sample program calls it with a fresh command and a callback.

Take two background commands, A and B, started back to back. A sets `m_runningCmd = A` and `m_foregroundModified = false`, then awaits its console. The host reports a design opened in the foreground, so the flag becomes true. B starts, sets `m_runningCmd = B` and resets the flag to false, then awaits its own console. When A's console ends, A reads the flag as false and calls `EndAsyncMode` instead of `TransferBackgroundData2Foreground`. So the foreground change that happened during A's run is handled the wrong way. A's `finally` then sets `m_runningCmd` to null while B is still running, so a later `CancelCmd` returns false and B can no longer be cancelled. Meanwhile both consoles have run over temp copies at the same time. The class comment promises "one at a time", and today that holds only if the host is careful.

What I want is a turn. Whoever calls `RunCommand` either gets the turn at once or waits behind the commands started earlier, in the order they were started. The whole existing body (callback wrapping, `CanExecute`, the sync or async run, the exception handling, `EndCmd` and `Dispose`) then runs unchanged, as it does today for a single command. I will move that body into a private `RunTurn` with the same signature and the same doc comment. The public `RunCommand` keeps its name and signature and becomes take turn, run, pass turn. Every existing caller still compiles and still gets a task that ends when its own command has ended.

I considered two other designs. The first is to refuse a second command by returning early or throwing. The host starts these commands because data changed; dropping one loses an update. The callers also pass a callback they expect to be called with a status, and an early return would either skip that callback or require inventing a status for it. The second is a chain of tasks, where each run awaits the task of the run before it. That orders runs correctly, but the chain cannot be inspected. I also want the host to be able to ask how many commands are waiting, and a queue of pending turns answers that directly under one lock.

The turn is a `bool m_busy` plus a `Queue<TaskCompletionSource<bool>>`, both guarded by a private lock object. The host probably drives this from its UI thread, but `RunCommand` is public, so I lock rather than assume one thread. Taking the turn has two outcomes. If `m_busy` is false, I set it and return a completed task. Otherwise I enqueue a new completion source and return its task. Passing the turn also has two outcomes. If anyone waits, I dequeue the first and complete it, leaving `m_busy` true so the turn moves on without a gap another caller could slip into. If nobody waits, I clear `m_busy`. I complete the source outside the lock so the next command never starts while the lock is held.

There is a subtle issue with where the next command's code runs. Completing a `TaskCompletionSource` normally runs awaiting continuations inline when there is no synchronization context. That would start B's `CanExecute` and `BeginAsyncMode` inside A's `finally`, on A's stack, before A's own returned task completes. With many queued commands the stacks would nest. Creating each source with `TaskCreationOptions.RunContinuationsAsynchronously` avoids this: A finishes passing the turn and completes, and B resumes on its own. That option needs .NET Framework 4.6 or later, which the host platform probably already requires, but it still has to be checked against the project's target.

Passing the turn sits in a `finally` around `await RunTurn(...)`. This matters because `RunTurn` does not catch everything. `EndCmd` and `Dispose` run in its own `finally`, and if either throws, the exception leaves `RunTurn`. Without the outer `finally`, one bad command would keep `m_busy` true forever and every later command would wait indefinitely. With it, the turn always moves on, and the exception still reaches the caller's task exactly as it does today.

Ordering relative to the callback stays sensible. The wrapped callback fires from inside `cmd.EndCmd()` within `RunTurn`, so A's end callback always runs before B begins. If a callback starts another command, as a host might do to chain updates, `m_busy` is still true at that moment. The new command joins the back of the queue behind anything already waiting instead of jumping ahead. Today such a chained call would have run immediately and overlapped nothing only by luck.

`CancelCmd` stays as it is: it cancels only the running command, read from `m_runningCmd`. Now that `m_runningCmd` is only ever written by the one command that holds the turn, cancel reliably reaches the command that is actually running. I am deliberately not cancelling waiting commands. Each of them represents an update the host asked for, and cancelling the running console is about that console. The doc comment on `CancelCmd` needs one more sentence saying waiting commands are not cancelled and the next one starts once the cancelled one has ended. Otherwise a reader could assume cancel clears everything.

`ForegroundAppModified` is unchanged, but its meaning becomes correct. The flag is reset only when a command takes its turn, so a modification reported during A's console run stays attached to A. A modification reported while B is still waiting is cleared when B starts. That matches today's behaviour for a single command, where the flag is also reset at the start of the run.

For the host I add two small queries in the style of the existing static helpers. One says whether a command holds the turn. The other returns how many commands are waiting. A status bar could show "update running, two waiting", and tests can observe the queue without timing tricks. Both read under the same lock. The busy flag stays true during `EndCmd` and `Dispose` of the finishing command, while `CancelCmd` already returns false by then. That is accurate: the command is finishing, not cancellable. The class summary and `RunCommand`'s comment must also say that commands wait their turn and run in start order, since the current summary's promise is what this work makes real.

For the example above, the new lines give this. A takes the turn at once; B finds `m_busy` true and waits, so the waiting count is 1. The foreground modification sets the flag for A, and A transfers its background data to the foreground. A's `EndCmd` reports A's status and A is disposed. A's outer `finally` hands the turn to B, B resets the flag for its own run, and `CancelCmd` during B's console run now returns whatever B's cancel returns. With a single command nothing changes except two lock acquisitions: the turn is free, `TakeTurn` returns a completed task, and the old body runs.

A test should use the existing console script that waits for a go file. It should start two background commands, check that the second command's `CanExecute` has not run while the first console waits and that the waiting count is 1, then release the console. It should check that the callbacks arrive in start order and that both returned tasks complete. A second test should cancel during the first run and confirm the second still runs to its normal status. A third should make `EndCmd` or `Dispose` throw in the first command and confirm the second still starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Runs the data update commands that the host starts, one at a time, in the foreground or in
-    /// the background, and holds the settings, temp files and console that they use.
+    /// the background, and holds the settings, temp files and console that they use. A command
+    /// that is started while another one runs waits for its turn; the commands run in the order
+    /// in which they were started.
     /// </summary>
     public class EMXDataCmdManager
     {
@@ -48,6 +51,15 @@
         private EMXDataUpdateCommand m_runningCmd;
         private bool m_foregroundModified;
 
+        // Guards m_busy and m_waitingTurns; RunCommand may be called from more than one thread.
+        private readonly object m_turnLock = new object();
+
+        // True from the moment a command takes its turn until it hands the turn on.
+        private bool m_busy;
+
+        // The commands that wait for their turn, first started first.
+        private readonly Queue<TaskCompletionSource<bool>> m_waitingTurns = new Queue<TaskCompletionSource<bool>>();
+
         public static EMXDataCmdManager GetInstance()
         {
             return s_instance;
@@ -71,6 +83,66 @@
         public static string GetAcCoreConsolePath()
         {
             return AcCoreConsolePath;
+        }
+
+        /// <summary>
+        /// Runs the command once every command started before it has ended. The returned task
+        /// ends when this command has ended; the callback is called from the command's EndCmd.
+        /// </summary>
+        public async Task RunCommand(EMXDataUpdateCommand cmd, CommandEndCallback endCallback)
+        {
+            await TakeTurn();
+            try
+            {
+                await RunTurn(cmd, endCallback);
+            }
+            finally
+            {
+                // Also when EndCmd or Dispose throws, so that the next command is not left waiting.
+                PassTurn();
+            }
+        }
+
+        /// <summary>
+        /// Completes at once when no command runs, and otherwise when the commands started before
+        /// this one have ended.
+        /// </summary>
+        private Task TakeTurn()
+        {
+            lock (m_turnLock)
+            {
+                if (!m_busy)
+                {
+                    m_busy = true;
+                    return Task.FromResult(true);
+                }
+
+                // The continuation runs asynchronously so that a command never starts inside the
+                // finally block of the one before it.
+                TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                m_waitingTurns.Enqueue(turn);
+                return turn.Task;
+            }
+        }
+
+        /// <summary>Hands the turn to the next waiting command, or frees it when none waits.</summary>
+        private void PassTurn()
+        {
+            TaskCompletionSource<bool> next = null;
+            lock (m_turnLock)
+            {
+                if (m_waitingTurns.Count > 0)
+                {
+                    next = m_waitingTurns.Dequeue();
+                }
+                else
+                {
+                    m_busy = false;
+                }
+            }
+
+            // Outside the lock: the next command takes the lock itself when it starts.
+            next?.SetResult(true);
         }
 
         /// <summary>
@@ -78,7 +150,7 @@
         /// and Dispose always. A failure that the command does not record itself is reported as
         /// Fail.
         /// </summary>
-        public async Task RunCommand(EMXDataUpdateCommand cmd, CommandEndCallback endCallback)
+        private async Task RunTurn(EMXDataUpdateCommand cmd, CommandEndCallback endCallback)
         {
             bool failed = false;
             cmd.CommandEndCallback = status => endCallback?.Invoke(failed ? EMXCommandReturnStatus.Fail : status);
@@ -132,7 +204,10 @@
             }
         }
 
-        /// <summary>Cancels the running background command; false if there is none.</summary>
+        /// <summary>
+        /// Cancels the running background command; false if there is none. Commands that wait for
+        /// their turn are not cancelled: the next one starts once the cancelled one has ended.
+        /// </summary>
         public bool CancelCmd()
         {
             EMXDataUpdateCommand cmd = m_runningCmd;
@@ -143,6 +218,24 @@
         public void ForegroundAppModified()
         {
             m_foregroundModified = true;
+        }
+
+        /// <summary>Whether a command holds the turn, from its start until it has been disposed.</summary>
+        public bool IsBusy()
+        {
+            lock (m_turnLock)
+            {
+                return m_busy;
+            }
+        }
+
+        /// <summary>The number of commands that wait for the running one to end.</summary>
+        public int GetWaitingCmdCount()
+        {
+            lock (m_turnLock)
+            {
+                return m_waitingTurns.Count;
+            }
         }
 
         /// <summary>Copies the file into a new temp folder; an empty string if it can't.</summary>
